The publish and consumed rates of a data group are wrong whenever status events do not arrive exactly one update interval apart. They also stay at 0 for the first events of a group whose total starts at 0, and can turn negative at very high volumes. Administrators read these figures as events per second, so they should be just that: the events since an earlier status divided by the time that really passed, even after a long silence. Statuses arriving almost together must not cause spikes or dips. The present limits after which a rate drops to 0 stay.

The rate of a group is made in two halves that know nothing of each other. statusUpdate stores the difference between the new total and the previous one as an int in myPublishRate or myConsumedRate. Later, _getPublishRate and _getConsumedRate multiply that by 1000 and divide by the realm node's updateInterval. So the result is only events per second if the two statuses behind the difference were exactly updateInterval apart, and nothing in statusUpdate checks that.

The arrival time is already at hand. statusUpdate records myLastUpdate from nConstants.currentTimeMillis(), but the value serves only to decide whether a figure is stale. The time between the previous status and this one is never worked out, and the configured interval stands in for it.

Take the 5000 ms interval that the existing comment uses. A status carries 50 more published events but comes 6000 ms after the one before. The present lines give 50*1000/5000 = 10 events per second. The group really published 50 events in 6 seconds, which is about 8.33, and that is what I want to report.

The opposite case is worse. Suppose another status follows only 100 ms later with 10 more events. The stored difference becomes 10, and the getter reports 10*1000/5000 = 2, although nothing slowed down. Dividing naively by the 100 ms would swing the other way, to 100. Neither is a fair reading, so measuring real time alone is not enough; there has to be a shortest span worth measuring.

My answer is to leave the starting point alone when a status comes too soon. With a minimum of 250 ms, the status at 100 ms leaves the rate at about 8.33, and its 10 events are not lost. If the next one arrives 5000 ms after the starting point with 40 further events, the meter sees 50 events over 5000 ms and reports 10.

The second weakness is the guard on the previous total. statusUpdate computes a difference only when myTotalPublished or myTotalConsumed is not 0, using 0 to mean that no sample has been seen. But 0 is also a perfectly good total for a new group. If the first status says 0 and the next says 50 after 5000 ms, the present lines skip the calculation and the rate stays 0. An explicit flag for having a starting point separates the two meanings, and the same input then gives 10.

The third is arithmetic. The difference is cast to int, and the multiplication by 1000 is int arithmetic that only afterwards becomes a float. With 3,000,000 events between two statuses, the product 3,000,000,000 does not fit; in an unchecked context it wraps to -1,294,967,296, and the getter returns roughly -258,993 events per second. Keeping the difference as a long and multiplying by a double gives 600,000 for a 5000 ms span.

Published and consumed need exactly the same treatment, and today the logic is written out twice. I put it in a small private nested class holding the starting total, the starting time and the last computed rate, with one instance per counter. Fixing both pairs of lines in place would mean two parallel sets of extra fields and two copies of the short-span rule, which is how such pairs drift apart. Nothing outside the node needs the type, so it stays private.

Computing the rate when the status arrives, rather than when somebody reads it, has further benefits. At present a later change to updateInterval would rescale a difference that was collected under the old setting. The getters also write 0 into the field when they find a stale figure, so a read that overlaps a fresh status on another thread could wipe out the new difference. With the meter, the getters only read.

The staleness rules themselves are worth keeping. Publishing drops to 0 after updateInterval plus 2000 ms and consuming after updateInterval plus 1000 ms, and administrators may be used to both. I leave the two conditions as they are and return 0 directly. The difference in grace looks odd, but it is a separate question from how the figure is measured. updateInterval therefore still matters, only no longer as the divisor.

A long silence needs a deliberate choice. If no status comes for 60 seconds and one then arrives with 60 more events, the new figure is 1 event per second, where the present lines would give 12 with a 5000 ms interval. The node cannot tell whether those events came in a burst at the end or whether statuses were merely delayed. The average over the time that really passed is the only figure the data supports, and the following status starts from a fresh point anyway. Whether the server keeps sending statuses for a quiet group still has to be checked, since that decides how often this happens.

Counter resets must stay harmless. Today a total lower than the previous one is clamped to a rate of 0. The meter treats a total below its starting point the same way and starts again from the lower value, so the next status is measured correctly. I handle a clock that moves backwards alongside it, because a negative span would give a meaningless rate. Two statuses in the same millisecond fall under the minimum span, so there is no division by zero.

Nothing changes in any signature. The status listener keeps calling statusUpdate with a status as it does now, and the totals are still stored in the same try block. The public tree getters keep their float results, but their meaning deserves a word in the comments: each group contributes a rate measured over its own span, so the sum combines figures taken at slightly different moments. The stated unit becomes events per second, which the present return descriptions never mention.

Tests should pin down the cases above with chosen times. The meter takes the time as a parameter, which keeps the arithmetic independent of the clock, though being private it would probably be exercised through statusUpdate. I would want a late status, two statuses close together followed by a normal one, a start from 0, a counter reset, and a difference above 2,147,483, where the int product begins to overflow. One more check should confirm that both rates still fall to 0 once their respective limits have passed.

@@ -15,8 +15,9 @@
 			private long myTotalConsumed;
 			private long myTotalPublished;
 			private long myFanoutLatency;
-			private int  myConsumedRate;
-			private int myPublishRate;
+			// The rates are measured as the status events arrive, each from its own running total.
+			private nRateMeter myConsumedMeter = new nRateMeter();
+			private nRateMeter myPublishMeter = new nRateMeter();
 			private long myLastUpdate;
 		    protected nDataGroup myGroup;
 			internal List<nDataGroupListener> myListeners = new List<nDataGroupListener>();
@@ -237,26 +238,27 @@
 			///  This method will return the rate at which events have been published within this data group
 			/// 
 			/// </summary>
-			/// <returns> the rate at which events are being published within this data group </returns>
+			/// <returns> the rate, in events per second, at which events are being published within this
+			/// data group, or 0 if the last status is stale </returns>
 			protected float _getPublishRate()
 			{
-				// A stale sample, older than updateInterval + 2000 ms, resets the rate to 0. The
-				// count is then scaled to events per second, for example 50 events over a 5000 ms
-				// interval gives 50*1000/5000 = 10.
+				// Once the last status is older than updateInterval + 2000 ms the rate reads as 0.
+				// Otherwise it is the rate measured between status events, for example 50 events
+				// over 6000 ms gives 50*1000/6000 = 8.33.
 				if(this.myLastUpdate + this.getRealmNode().updateInterval + 2000 < nConstants.currentTimeMillis())
 				{
-					myPublishRate = 0;
-				}		
-				float rate = this.myPublishRate * 1000;
-				rate = rate / this.getRealmNode().updateInterval;
-				return (rate);
+					return 0;
+				}
+				return (myPublishMeter.getRate());
 			}
 			
 			/// <summary>
 			///  This method will return the rate at which events have been published within this data group tree
 			/// 
 			/// </summary>
-			/// <returns> the rate at which events are being published within this data group tree </returns>
+			/// <returns> the combined rate, in events per second, at which events are being published
+			/// within this data group tree. Each group is measured over the time between its own
+			/// status events </returns>
 			public float getPublishRate()
 			{
 				float total = 0;
@@ -289,7 +291,9 @@
 			///  This method will return the rate at which events are being consumed within this
 			/// data group tree
 			/// </summary>
-			/// <returns> the rate at which events are being consumed within this data group tree </returns>
+			/// <returns> the combined rate, in events per second, at which events are being consumed
+			/// within this data group tree. Each group is measured over the time between its own
+			/// status events </returns>
 			public float getConsumedRate()
 			{
 				float total = 0;
@@ -307,18 +311,17 @@
 			///  This method will return the rate at which events are being consumed within this data group
 			/// 
 			/// </summary>
-			/// <returns> the rate at which events are being consumed within this data group </returns>
+			/// <returns> the rate, in events per second, at which events are being consumed within this
+			/// data group, or 0 if the last status is stale </returns>
 			protected float _getConsumedRate()
 			{
 				// The consumed rate goes stale after updateInterval + 1000 ms, which is a shorter
 				// grace period than the 2000 ms used for the publish rate.
 				if(this.myLastUpdate + this.getRealmNode().updateInterval + 1000 < nConstants.currentTimeMillis())
 				{
-					myConsumedRate = 0;
-				}
-				float rate = myConsumedRate * 1000;
-				rate = rate / this.getRealmNode().updateInterval;
-				return (rate);
+					return 0;
+				}
+				return (myConsumedMeter.getRate());
 			}
 			
 			
@@ -326,22 +329,13 @@
 			{
 				if(status != null)
 				{
-					this.myLastUpdate = nConstants.currentTimeMillis();
+					long now = nConstants.currentTimeMillis();
+					this.myLastUpdate = now;
 					this.myLastEID = status.getLastEID();
 					this.myFanoutLatency = status.getFanoutLatency();
-					// No rate is computed on the first sample, while the previous total is still
-					// 0. Negative deltas, as when counters reset, are clamped to 0.
-					if (this.myTotalPublished != 0)
-					{
-						this.myPublishRate = (int)(status.getTotalPublished() - this.myTotalPublished);
-						if (this.myPublishRate < 0) this.myPublishRate = 0;
-					}
-					
-					if (this.myTotalConsumed != 0)
-					{
-						this.myConsumedRate = (int) (status.getTotalConsumed() - this.myTotalConsumed);
-						if (this.myConsumedRate < 0) this.myConsumedRate = 0;
-					}
+					// Both rates are measured against the same arrival time.
+					this.myPublishMeter.sample(status.getTotalPublished(), now);
+					this.myConsumedMeter.sample(status.getTotalConsumed(), now);
 					try
 					{
 						myTotalPublished = status.getTotalPublished();
@@ -396,6 +390,63 @@
 				}
 				return first.CompareTo(tempString);
 		    }
+
+			/// <summary>
+			/// Turns the running totals carried by status events into a rate in events per second,
+			/// measured over the time that really passed between them
+			/// </summary>
+			private class nRateMeter
+			{
+				// Totals closer together than this many milliseconds are measured as one span, so
+				// that status events arriving back to back do not distort the rate.
+				private const long MIN_SPAN = 250;
+
+				private bool myHasStart;
+				private long myStartTotal;
+				private long myStartTime;
+				private float myRate;
+
+				/// <summary>
+				/// Takes in the running total as it stood at the given time
+				/// </summary>
+				/// <param name="total"> the running total of events </param>
+				/// <param name="now"> the arrival time of the total in milliseconds </param>
+				internal void sample(long total, long now)
+				{
+					// There is nothing to measure against on the first total, after the counter
+					// was reset, or when the clock has moved back.
+					if (!myHasStart || total < myStartTotal || now < myStartTime)
+					{
+						myRate = 0;
+						startSpan(total, now);
+						return;
+					}
+					long span = now - myStartTime;
+					if (span < MIN_SPAN)
+					{
+						// The start stays where it is, so these events count in the next span.
+						return;
+					}
+					myRate = (float)((total - myStartTotal) * 1000.0 / span);
+					startSpan(total, now);
+				}
+
+				/// <summary>
+				/// This method returns the rate measured over the last complete span
+				/// </summary>
+				/// <returns> the rate in events per second, 0 until a span has been measured </returns>
+				internal float getRate()
+				{
+					return myRate;
+				}
+
+				private void startSpan(long total, long now)
+				{
+					myHasStart = true;
+					myStartTotal = total;
+					myStartTime = now;
+				}
+			}
 	}
 
 }
